The shipping-notice item page fails in unfriendly ways on missing or empty input. Asking for a vendor's lot number when the vendor has none, or with no vendor code, ends in an exception instead of a usable answer. Publishing a lot number without a purchase order, order row or item data still goes to the back end and reports only a generic failure. The page should get an empty lot number in the first case and a clear error in the second.

GetVendorLotNo asks the App for a DataTable and reads dt.Rows[0][0] directly. The comment above that read says it needs at least one row. Nothing enforces this. If the vendor has no stored lot number, or the query comes back empty, Rows[0] throws an index exception. A null table fails with a null reference exception instead, and one with no columns fails the same way. The front end then gets a failed ajax call instead of an answer it can fill into the form. A blank VenCode, as when the user has not yet picked a vendor, probably leads to exactly this empty-result case, after a pointless round trip to the database.

SubmitForm passes POCode, PORow and keyValue straight to App.CreateItemLotNo and decides only on the returned count. When the page posts with no order selected, or with an empty payload, the App is still called. Its result is probably 0 or an exception, and the user sees the generic 发布失败！ or a server error. Neither tells them what was missing.

For the lookup, I want "no lot number" to be a normal result. The action always returns the same JSON shape, with VendorLotNo set to an empty string when there is nothing to show. It skips the App entirely when VenCode is blank. When the table is null or has no rows or columns, it keeps the empty string. I do not need a separate DBNull check, because DBNull.ToString() already gives an empty string. Returning Error here would be wrong. This is a GET that feeds a field, and the page expects the VendorLotNo key. Keeping the key and the shape means existing scripts keep working. The comment claiming a row is required becomes false, so I replace it with one that describes the fallback.

For the submit, I check POCode and PORow together and keyValue on its own before touching the App. Each case gets its own message through the same Error helper the file already uses. Whitespace-only values count as empty, since they cannot name a real order line. Valid posts reach CreateItemLotNo exactly as before, and the res > 0 rule and its messages stay untouched.

Two examples. With VenCode = "V001" and a query that returns zero rows, the current code throws at Rows[0]. The new code returns {"VendorLotNo":""}. With VenCode = "" the current code queries and probably throws the same way. The new code returns the empty value without any query. A post with POCode = "" now returns 请选择需要发布的采购订单行！ instead of a result from the back end. Tests should pin down these three cases, plus a normal one-row lookup that still returns the cell's text unchanged.

@@ -51,6 +51,15 @@
         [ValidateAntiForgeryToken]
         public ActionResult SubmitForm(string POCode, string PORow, string keyValue)
         {
+            // Missing order data is rejected here instead of being sent on to the App.
+            if (string.IsNullOrWhiteSpace(POCode) || string.IsNullOrWhiteSpace(PORow))
+            {
+                return Error("请选择需要发布的采购订单行！");
+            }
+            if (string.IsNullOrWhiteSpace(keyValue))
+            {
+                return Error("发布数据不能为空！");
+            }
             int res = App.CreateItemLotNo(POCode, PORow, keyValue);
             // Success requires a positive count; 0 or less is reported as a failure.
             if (res > 0)
@@ -79,11 +88,20 @@
         [HandlerAjaxOnly]
         public ActionResult GetVendorLotNo(string VenCode,string WorkPoint)
         {
-            DataTable dt = App.GetVendorLotNo(VenCode,WorkPoint);
-            // Needs at least one row, because the first cell of row 0 is read directly.
+            // A blank vendor code or an empty result gives an empty lot number instead of a
+            // failed request.
+            string vendorLotNo = string.Empty;
+            if (!string.IsNullOrWhiteSpace(VenCode))
+            {
+                DataTable dt = App.GetVendorLotNo(VenCode,WorkPoint);
+                if (dt != null && dt.Rows.Count > 0 && dt.Columns.Count > 0)
+                {
+                    vendorLotNo = dt.Rows[0][0].ToString();
+                }
+            }
             var jsonData = new
             {
-                VendorLotNo = dt.Rows[0][0].ToString(),
+                VendorLotNo = vendorLotNo,
             };
             return Content(jsonData.ToJson());
         }
